The evaluation tests crash on input lines that have no second tab-separated field. A blank line in clustering.txt, such as a separator between groups or a trailing empty line, or a document line that lists no group makes a run fail with an index error. Such lines should be ignored, while a group number on a line of its own still carries forward. Files that parse cleanly today must give exactly the same output.

TestGroupsByWords reads clustering.txt line by line and splits each line on tabs. When the first field is non-empty, it becomes the carried group. The first field is then overwritten with that group and the whole array goes into the list. A blank line splits to a single empty string, so the list gets a one-element array labelled with the current group. ReturnWordsOfDoc later reads index 1 of every entry whose group matches one of the document's groups. As soon as such a group comes up, the run ends with an IndexOutOfRangeException. The documents_and_groups lines go into groupOfDocs_list unfiltered in the same way. In TestGroupsByGroups, ReadGroupOfDocs does the same, and ReturnGroupsOfDoc reads index 1 of any line whose first field equals the document number. A line holding only "60", for example, would throw there.

Take clustering.txt with "1\tapple", "\tpear", an empty line, then "2\tstone". Today the empty line becomes ["1"], and any document in group 1 crashes the test. With the filter, the empty line adds nothing, and group 1 yields apple and pear. A line "3" on its own gives nothing today but the same crash for group 3. Now it only sets the carried group to "3", so a following "\tglass" lands in group 3. That is the order that matters. The group is updated before the short line is dropped, so a bare group header still works.

I filter where the files are parsed and not where they are read, for two reasons. The index-1 reads on these files sit in two helpers, and ReturnWordsOfDoc is meant to give the same result as a routine elsewhere in the program. Cleaning the data once at the source keeps those helpers simple, and the lists they see then always have at least two fields. I considered making TestGroupsByWords call ReadGroupOfDocs instead of its own loop. That would also move the opening of the file, and the only need is the filter, so each loop gets the same length check. I also keep entries whose word is an empty string, as in "3\t". Dropping them could change counts for files that run today, and those must stay identical.

Edge cases: a skipped line never reached output before without crashing, unless its group was looked up. A one-field line whose group is never looked up was harmless then and is harmless now, so any file that completes today produces identical lines. A blank documents_and_groups line had an empty first field and never matched a document number, so skipping it changes nothing. The comment that calls the loop the same group-carry parsing as GroupDocuments.ReadGroups has to say it now leaves out wordless lines. That other routine probably does not filter them.

A test should feed a clustering file with a blank line inside a group, a bare group number and a trailing empty line. It should check that the words collected per group match the non-empty lines. A documents file with a line lacking a group should run TestGroupsByGroups through to the end, with the same counts as without that line.

@@ -19,19 +19,28 @@
             ArrayList list = new ArrayList();
             string[] temp_word_group;
             string temp = "1";
-            // Same group-carry parsing as GroupDocuments.ReadGroups, starting from group 1.
+            // Group-carry parsing as in GroupDocuments.ReadGroups, starting from group 1, except
+            // that lines without a word add no entry.
             while (rdr_clusters.EndOfStream != true)
             {
                 string str = rdr_clusters.ReadLine();
                 temp_word_group = str.Split('\t');
                 if (temp_word_group[0] != "")
                     temp = temp_word_group[0];
+                // A blank line or a group number on its own only carries the group forward.
+                if (temp_word_group.Length < 2)
+                    continue;
                 temp_word_group[0] = temp;
                 list.Add(temp_word_group);
             }
             ArrayList groupOfDocs_list = new ArrayList();
             while (rdr_docs_and_groups.EndOfStream != true)
-                groupOfDocs_list.Add(rdr_docs_and_groups.ReadLine().Split('\t'));
+            {
+                string[] docno_group = rdr_docs_and_groups.ReadLine().Split('\t');
+                // Lines without a group, such as a blank last line, are skipped.
+                if (docno_group.Length >= 2)
+                    groupOfDocs_list.Add(docno_group);
+            }
             for (int i = 1; i <= 60; i++)
             {
                 ArrayList words_list = ReturnWordsOfDoc(i, list, groupOfDocs_list);
@@ -153,7 +162,12 @@
             StreamReader rdr_docs_and_groups = new StreamReader("documents_and_groups.txt", Encoding.UTF8);
             ArrayList groupOfDocs_list = new ArrayList();
             while (rdr_docs_and_groups.EndOfStream != true)
-                groupOfDocs_list.Add(rdr_docs_and_groups.ReadLine().Split('\t'));
+            {
+                string[] docno_group = rdr_docs_and_groups.ReadLine().Split('\t');
+                // Lines without a group, such as a blank last line, are skipped.
+                if (docno_group.Length >= 2)
+                    groupOfDocs_list.Add(docno_group);
+            }
             return groupOfDocs_list;
 
         }
